Decoding a finalBattle tag always adds its player and enemy records to whatever the battle object already holds, so an object used for a second tag shows rows from both battles. A side with no divisions also comes back as one nameless row instead of none. Give callers a way to ask, when decoding a battle tag, for both sides to hold exactly the tag's records: earlier rows dropped, and nothing for an empty side. Callers that do not ask must get the rows they get today, and the tag text must not change.

The battle Decode loads the tag, walks the non-null entries and splits each at the equals sign. For the players and enemys entries it cuts the value at "<>", builds a Divisions from each piece and adds it to the matching list. Nothing empties those lists first, and the comment there says so: decoding into an object that was used before extends them. The scalar entries are simply assigned, so after a second decode the index and field describe the new battle while the rows describe both.

The second gap is in the same loop. An empty side encodes as "players=", and splitting empty text with StringSplitOptions.None yields one empty piece, not zero pieces. That piece becomes a Divisions with an empty name and default values elsewhere. A battle with nobody on one side therefore does not survive encoding and decoding: a list of zero goes out and a list of one comes back. Anything that counts or draws the rows has to recognise the blank one for itself.

I cannot just make both behaviours the rule. The result view calls battle.Decode(tag) with the tag alone, and the division display reads code.players by position, so something probably relies on there being at least one row. An optional argument that defaults to false lets that call compile as it stands and gives it the same rows as now. The two effects belong under one switch because they answer one request, that the lists match the tag; clearing without dropping the blank piece would still leave a phantom row on an empty side.

Two examples fix the behaviour. Say an object is decoded twice, each time from a tag whose players entry carries two records. Today players holds two rows after the first call and four after the second, and a plain call keeps doing that. With the option on, the second call leaves two. Now take a fresh object and the entry "players=". Today that gives one row whose name is empty; with the option on it gives zero rows, while the plain call still gives the one.

Dropping empty text is safe because it cannot stand for a real division. Join always writes its slashes, so even a record with no name produces some text. I check the whole entry value rather than each piece, since only an empty list produces an empty value. A malformed value with a stray "<>" at one end still yields a blank row, and I prefer that to quietly hiding a damaged tag.

The clearing happens once, right after Load and before the loop, not inside the players and enemys branches. If a tag lacks one of those entries altogether, clearing in the branch would leave the old rows for that side, which is exactly the mixture the option is meant to prevent. I clear the lists in place instead of assigning new ones, so code holding a reference to the list keeps seeing the current rows. The other side of that is that a caller who wants to keep an earlier battle's list must copy it before decoding again, or use a separate object. Load comes from OptionDecoder, and I still have to check that it refreshes _options on a second call, because leftover entries would be read again whatever this option does.

The players and enemys branches hold the same loop under different variable names. Putting the empty check into both would mean keeping two copies in step, so I move the loop into one private helper that takes the target list, the text and the flag. Rows are still built, split and added in the same order, so a number that fails to parse throws at the same point as before. The comments that describe appending and the blank row need to say when each applies.

Tests should pin both modes. For the plain call: two decodes add up, and "players=" gives one nameless row. For the option: a second decode leaves only the second tag's rows on both sides, an empty enemys entry gives an empty list, and a tag without a players entry leaves players empty. An encode and decode with one side empty should return the same counts that went in. Encode itself stays as it is, so existing tags read as they did.

@@ -4,6 +4,7 @@
  * them, and a Decode that runs Load and fills fields from the non-null entries. Keys are matched
  * with Contains, numbers are read with int.Parse, and lists are '/'-separated. The battle code
  * nests Divisions records that use '/' and ';' themselves, so it joins those records with "<>".
+ * Its Decode appends the records it reads, unless asked to replace the ones already held.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,18 @@
         /// <summary>
         /// A0046 finalBattle
         /// </summary>
-        public void Decode(string[] _tag)
+        /// <param name="replaceRows">
+        /// When true, players and enemys end up with exactly the records of this tag: earlier rows
+        /// are dropped and an empty list stays empty.
+        /// </param>
+        public void Decode(string[] _tag, bool replaceRows = false)
         {
             Load(_tag);
+            if (replaceRows)
+            {
+                players.Clear();
+                enemys.Clear();
+            }
             foreach (string item in _options)
             {
                 if (item == null)
@@ -145,32 +155,34 @@
                 }
                 else
                 {
-                    // players and enemys are appended to without clearing, so decoding into an
-                    // object that was used before extends the lists.
+                    // Without replaceRows, players and enemys are appended to without clearing, so
+                    // decoding into an object that was used before extends the lists.
                     if (array[0].Contains("players"))
                     {
-                        // An empty list encodes as "players=". That splits into one empty piece
-                        // and decodes as one Divisions whose name is empty and whose other fields
-                        // keep their defaults.
-                        string[] array2 = array[1].Split(new string[1] { "<>" }, StringSplitOptions.None);
-                        foreach (string text in array2)
-                        {
-                            Divisions item2 = new Divisions();
-                            item2.Split(text);
-                            players.Add(item2);
-                        }
+                        AddRows(players, array[1], replaceRows);
                     }
                     if (array[0].Contains("enemys"))
                     {
-                        string[] array3 = array[1].Split(new string[1] { "<>" }, StringSplitOptions.None);
-                        foreach (string text2 in array3)
-                        {
-                            Divisions item3 = new Divisions();
-                            item3.Split(text2);
-                            enemys.Add(item3);
-                        }
-                    }
-                }
+                        AddRows(enemys, array[1], replaceRows);
+                    }
+                }
+            }
+        }
+
+        // An empty list encodes as empty text, which splits into one empty piece and gives one
+        // Divisions whose name is empty and whose other fields keep their defaults. skipEmpty
+        // leaves that row out; no real record is lost, because Join always writes its '/' marks.
+        private static void AddRows(List<Divisions> rows, string text, bool skipEmpty)
+        {
+            if (skipEmpty && text.Length == 0)
+            {
+                return;
+            }
+            foreach (string piece in text.Split(new string[1] { "<>" }, StringSplitOptions.None))
+            {
+                Divisions row = new Divisions();
+                row.Split(piece);
+                rows.Add(row);
             }
         }
 
